Closing a fiscal period always copies every warehouse's stock into the new period as opening stock documents. Some shops plan to take a physical count at the start of the new period and would rather begin with no carried-over stock. For them these documents are unwanted work to undo. The carry-over is also the slowest part of closing when there are many goods. Whoever closes the period should be able to skip the stock carry-over. Bank, party and cash box opening balances must still be created. Existing callers that pass two periods must behave exactly as they do today.

Today ClosingDorehMali does the same things every time. It reloads the previous period and marks it closed, then confirms both periods. Next it walks every warehouse and builds opening stock documents from the MojoodiAnbar rows in batches of 200 goods IDs. After that it calls the three opening balance creators for banks, parties and cash boxes, and last it refreshes the users' current period and the shared active period. Nothing lets the caller change which of these steps run.

The stock step is the one that really needs an off switch. It is the only step whose result a business might want to replace with its own figures, such as a fresh physical count. It is also the costly part. For every stock row it loads the goods entity again with a separate SingleOrDefault query, as its own comment admits. For every batch it looks up the opening stock document type again. With thousands of goods across several warehouses, that is a lot of queries for documents the user may delete right away. The bank, party and cash box balances are different. They are plain carry-overs of money positions, and without them the new period cannot work, so they should always run.

I want the smallest thing that gives the caller this choice. I will add a third parameter, enteghalMojoodiAnbar, to ClosingDorehMali, with a default of true. The program calls DorehMali.ClosingDorehMali(doreh, jadid) with two arguments. That call still compiles against an optional parameter and gets today's behaviour unchanged. A separate overload would only copy the signature, and a second method name would split one closing procedure in two.

I also considered a stored setting next to BastanSandooghGhablAzBastanDorehMali in OmoomiSettings, which ClosingAvailable already reads. That would mean adding a field to a settings object that is probably saved, so the saved settings would change shape. It would also make the choice global, when it really belongs to one closing. The person closing the year decides this at that moment, so the parameter is the right place for it.

A flags value covering all four carry-overs would be more general. But skipping bank or cash balances would leave the new period without balances that nothing else creates, and I see no use for that. A single boolean keeps the option honest about what it controls.

For the implementation, I put the whole per-warehouse loop inside if (enteghalMojoodiAnbar). When the flag is false, not even the warehouse list is loaded. I considered an early return at the top of the ForEach lambda instead, which would have avoided reindenting the block. That would still load every warehouse just to skip each one, and it would hide the decision inside the loop, where a reader looking at the method's outline would miss it. The block gets one more level of indentation, and its comments move with it unchanged.

The const step and the batchCount variable stay above the new if. When the flag is false, batchCount simply keeps its initial 0 and is never read, which is harmless. The reload of the previous period, setting Vaziyat to false, and the two Confirm calls all stay before the new condition, so they happen whatever the flag says. The three opening balance calls and the two update calls come after the block and stay outside it, so they also run in both cases.

Here is one example. Take a single warehouse whose stock rows have goods IDs 10, 220 and 450. Today maxKalaID is 450, so batchCount becomes 450 / 200 + 1 = 3. The loop then runs for i from 0 to 4, over the ranges (0,200], (200,400], (400,600], (600,800] and (800,1000]. The first three ranges each get one row and are confirmed, giving three opening stock documents. The last two are empty, so nothing is confirmed for them. With the new code and the default of true, the result is exactly the same three documents. With false, the loop never starts, no SanadAnbar is created, and the new period only has its bank, party and cash box opening balances.

A warehouse with no stock rows already returns early, so it makes no documents in either mode. A call with false on a database where no document type has the code "EftetahiyehAnbar" no longer touches that lookup at all. Today that lookup would give null through SingleOrDefault, or throw if the code were duplicated. Skipping the carry-over therefore also avoids that dependency, which is a small side benefit and not a change in what the true path does.

Reopening still works with a period that was closed without stock. NextDorehMaliHasSanad counts the next period's documents, leaving out warehouse documents of the opening stock type. When none were created, that part of the count is simply zero. OpeningDorehMali deletes every Sanad of the active period, and that covers the case where there are none. The flag does not need to be stored anywhere for reopening to work, so I leave that side alone.

I need to fix the comments that the option makes false. The file's header says closing "then turns each warehouse's stock rows into opening stock documents" with no condition. The method's summary says the stock carry-over runs before the opening balances. I will make the header conditional, and extend the summary to describe the false case and the parameter. The comment before the balance calls gets a clause saying they run whether or not stock was carried over. That is true, and it tells a reader why those calls sit outside the new block.

A test should close a period with the third argument false. It should then check that the new period has no warehouse documents of the opening stock type. It should also check that the opening bank balances exist, that the old period's Vaziyat is false, and that the shared active period points at the new one. A second case should keep the existing two-argument call and check that opening stock documents are still produced as before. A third case should close without stock and then reopen, confirming that OpeningAvailable does not throw when the new period has no other documents.

Overall, callers see one new optional parameter and nothing else. Existing calls behave the same, no exception or message text changes, and no stored format is touched.

@@ -1,8 +1,9 @@
 /*
  * Models a period that has a title, start and end dates and an open/closed flag, and carries its
- * data into the next period. Closing marks the old period closed and confirms the new one. It then
- * turns each warehouse's stock rows into opening stock documents and creates opening balances for
- * banks, parties and cash boxes. Reopening deletes the active period's opening records and
+ * data into the next period. Closing marks the old period closed and confirms the new one. Unless
+ * the caller asks to skip it, it then turns each warehouse's stock rows into opening stock
+ * documents; in every case it creates opening balances for banks, parties and cash boxes.
+ * Reopening deletes the active period's opening records and
  * documents, deletes that period and marks this one open. Both paths end by writing the active
  * period's ID into every user's settings and into the shared states. ClosingAvailable and
  * OpeningAvailable throw ApplicationException when the action is not allowed.
@@ -29,9 +30,15 @@
 		private bool? _Vaziyat = default(bool?);
 		/// <summary>
 		/// Both periods are confirmed before any stock document is built, and the stock carry-over
-		/// runs before the opening balances.
-		/// </summary>
-		public static void ClosingDorehMali(DorehMali dorehMaliGhabli, DorehMali dorehMaliJadid)
+		/// runs before the opening balances. When enteghalMojoodiAnbar is false no opening stock
+		/// document is built for any warehouse, while the bank, party and cash box opening balances
+		/// and the settings updates still run.
+		/// </summary>
+		/// <param name="dorehMaliGhabli">The period being closed.</param>
+		/// <param name="dorehMaliJadid">The period that becomes active.</param>
+		/// <param name="enteghalMojoodiAnbar">Whether warehouse stock is carried into the new period as
+		/// opening stock documents; true by default, which keeps the two-argument call unchanged.</param>
+		public static void ClosingDorehMali(DorehMali dorehMaliGhabli, DorehMali dorehMaliJadid, bool enteghalMojoodiAnbar = true)
 		{
 			// Reloads the previous period through the context by ID so the status change is made
 			// on the loaded entity; First throws if no period has that ID.
@@ -41,49 +48,55 @@
 			dorehMaliJadid.Confirm();
 			const int step = 200;
 			int batchCount = 0;
-			// Handles each warehouse on its own, restarting the goods ID range at 0, and skips
-			// warehouses with no stock rows.
-			ForooshgahContext.Anbar.ToList().ForEach(anbar =>
-			{
-				int fromKalaID = 0;
-				List<MojoodiAnbar> mojoodiAnbarList = ForooshgahContext.MojoodiAnbar.Where(mojoodiAnbar => mojoodiAnbar.AnbarID == anbar.ID).ToList();
-				if (mojoodiAnbarList.Count == 0)
-					return;
-				// Stock is carried over in batches of 200 goods IDs, one opening stock document
-				// per batch. The batch count is taken from the highest goods ID among the stock rows. For
-				// example, a maximum ID of 450 gives batchCount 3, and the loop covers ranges
-				// (0,200], (200,400], (400,600] and onward.
-				int maxKalaID = mojoodiAnbarList.Max(mojoodiAnbar => mojoodiAnbar.Kala.ID);
-				batchCount = maxKalaID / step + 1;
-				// Runs batchCount + 2 times, so with a maximum ID of 450 it covers five ranges, up
-				// to (800,1000]; ranges with no stock add no rows.
-				for (int i = 0; i <= batchCount + 1; i++)
+			// When the stock carry-over is not requested no warehouse is loaded and no opening
+			// stock document is built, so batchCount keeps its initial 0.
+			if (enteghalMojoodiAnbar)
+			{
+				// Handles each warehouse on its own, restarting the goods ID range at 0, and skips
+				// warehouses with no stock rows.
+				ForooshgahContext.Anbar.ToList().ForEach(anbar =>
 				{
-					SanadAnbar eftetahiyeh = new SanadAnbar();
-					eftetahiyeh.AfterCreation();
-					// SingleOrDefault gives null when no document type has this code and throws
-					// when more than one does.
-					eftetahiyeh.NoeSanadAnbar = ForooshgahContext.NoeSanadAnbar.SingleOrDefault(noeSanadAnbar => noeSanadAnbar.Code == "EftetahiyehAnbar");
-					eftetahiyeh.Anbar = anbar;
-					mojoodiAnbarList.Where(list => list.KalaID > fromKalaID && list.KalaID <= fromKalaID + step).ForEach(mojoodiAnbar =>
+					int fromKalaID = 0;
+					List<MojoodiAnbar> mojoodiAnbarList = ForooshgahContext.MojoodiAnbar.Where(mojoodiAnbar => mojoodiAnbar.AnbarID == anbar.ID).ToList();
+					if (mojoodiAnbarList.Count == 0)
+						return;
+					// Stock is carried over in batches of 200 goods IDs, one opening stock document
+					// per batch. The batch count is taken from the highest goods ID among the stock rows. For
+					// example, a maximum ID of 450 gives batchCount 3, and the loop covers ranges
+					// (0,200], (200,400], (400,600] and onward.
+					int maxKalaID = mojoodiAnbarList.Max(mojoodiAnbar => mojoodiAnbar.Kala.ID);
+					batchCount = maxKalaID / step + 1;
+					// Runs batchCount + 2 times, so with a maximum ID of 450 it covers five ranges, up
+					// to (800,1000]; ranges with no stock add no rows.
+					for (int i = 0; i <= batchCount + 1; i++)
 					{
-						// Loads the goods entity again by ID for each stock row, so each row costs
-						// one query.
-						RadifSanadKala radif = new RadifSanadKala
+						SanadAnbar eftetahiyeh = new SanadAnbar();
+						eftetahiyeh.AfterCreation();
+						// SingleOrDefault gives null when no document type has this code and throws
+						// when more than one does.
+						eftetahiyeh.NoeSanadAnbar = ForooshgahContext.NoeSanadAnbar.SingleOrDefault(noeSanadAnbar => noeSanadAnbar.Code == "EftetahiyehAnbar");
+						eftetahiyeh.Anbar = anbar;
+						mojoodiAnbarList.Where(list => list.KalaID > fromKalaID && list.KalaID <= fromKalaID + step).ForEach(mojoodiAnbar =>
 						{
-							Kala = ForooshgahContext.Kala.SingleOrDefault(kala1 => kala1.ID == mojoodiAnbar.KalaID),
-							Meghdar = mojoodiAnbar.Mojoodi
-						};
-						eftetahiyeh.Radifha.Add(radif);
-					});
-					// Only batches that received at least one row are confirmed, so empty ranges
-					// leave no document behind.
-					if (eftetahiyeh.Radifha.Count() != 0)
-						eftetahiyeh.Confirm();
-					fromKalaID += step;
-				}
-			});
-			// Each opening balance call gets the closed period and the new one.
+							// Loads the goods entity again by ID for each stock row, so each row costs
+							// one query.
+							RadifSanadKala radif = new RadifSanadKala
+							{
+								Kala = ForooshgahContext.Kala.SingleOrDefault(kala1 => kala1.ID == mojoodiAnbar.KalaID),
+								Meghdar = mojoodiAnbar.Mojoodi
+							};
+							eftetahiyeh.Radifha.Add(radif);
+						});
+						// Only batches that received at least one row are confirmed, so empty ranges
+						// leave no document behind.
+						if (eftetahiyeh.Radifha.Count() != 0)
+							eftetahiyeh.Confirm();
+						fromKalaID += step;
+					}
+				});
+			}
+			// Each opening balance call gets the closed period and the new one, whether or not
+			// stock was carried over.
 			AvvalDorehHesabBanki.CreatingAvvalDorehHesabBanki(doreh, dorehMaliJadid);
 			AvvalDorehTarafHesab.CreatingAvvalDorehTarafHesab(doreh, dorehMaliJadid, null);
 			AvvalDorehSandoogh.CreatingAvvalDorehSandoogh(doreh, dorehMaliJadid);
